Sound can only be fully on or fully off today: the single switch silences both effects and the background track, and there is no way to turn either of them down. Players expect separate volume settings for effects and for music in a settings screen. Please add effect and background volume control, each accepting values from 0 to 1 and clamping anything outside that range. An effect volume of 0 should silence effects the same way the existing switch does. Existing sounds must behave exactly as now until a volume is chosen.

The manager plays every sound effect through an AudioSource on a target GameObject, and it drives the background track through the AudioSource on the main camera. The only control it offers is the `IsPlay` flag. `AddClickMusic` and `PlayMusci` both return at once when it is false. `OnOff` flips the flag and stops or restarts the camera's track. Nothing anywhere touches `AudioSource.volume`, so an effect plays at whatever volume its source already has. A freshly added source plays at Unity's default of full volume, and the background plays at whatever the camera's source was set to in the scene.

That leaves a gap for any settings screen. The home UI already calls `OnOff` to mute everything. It has no way to make the music quieter while keeping the hit sounds loud, or the other way round. The need follows from this class's own job: it is the one place that creates and plays these sources, so it is the one place that can apply a volume.

I want two independent settings, each in the range 0 to 1, because that is the range `AudioSource.volume` works in. Effects and music are kept apart because that is the point of the feature. A single master volume would add little to the existing on/off switch.

For the background, the plainest design stores nothing in the manager. `SetMainMusicVolume` writes the clamped value straight onto the camera's AudioSource, and a `MainMusicVolume` getter reads it back from there. I considered a private field that `OnOff` and `ChangeMainMusic` would push onto the source before every `Play`. I prefer not to. The field would need a starting value, and starting it at 1 would overwrite whatever volume the scene gives the camera's source the first time the player toggles sound, even if nobody ever touched a volume setting. Keeping the value on the AudioSource itself avoids that. `ChangeMainMusic` only stops the source, assigns a new clip and plays it again if `IsPlay` is true, and assigning a clip does not reset the volume. `OnOff` only calls `Stop` and `Play`. So the chosen volume holds across both without changing either method. It can also be set while the track is muted, and playback resumes at the new level.

Effects are different, because they are spread over many GameObjects, and the manager creates their sources on demand. Here the manager does need to remember a value, `effVolume`, and apply it each time it plays something. It has to go in the shared path, right before `AS.Play()`, and not only in the branch that adds the component. Both methods reuse an existing AudioSource. `PlayEffHa` looks up the scene objects "ha1" and "ha2" and plays on them again and again. If the volume were set only when a source is created, a later change of setting would never reach those reused sources.

Setting the volume on every call raises a compatibility problem. A target may already carry an AudioSource whose volume someone set deliberately, and forcing it to the default 1 on every play would change how existing sounds come out. I therefore keep a flag, `effVolumeSet`. It stays false until `SetEffectVolume` is called for the first time, and while it is false the manager leaves the source's volume alone. Behaviour stays the same until someone actually chooses a volume. After that, every effect played through the manager follows the setting. That is what a settings slider should do.

A volume of 0 for effects gets the same early return as `IsPlay == false`. This matters more than it looks. When `PlayMusci` gets a null or inactive target, it creates a new empty GameObject, and that object stays in the scene. Returning before that point at volume 0 means a silent sound cannot leave objects behind, exactly as the muted state avoids it today. The check compares `effVolume <= 0f`. While no volume has been set, `effVolume` is 1, so the check never triggers and today's behaviour is unchanged. I put the check next to the `IsPlay` check in both `AddClickMusic` and `PlayMusci`. `PlayEffHa` itself still creates "ha1" or "ha2" before it calls `PlayMusci`, as it does today when `IsPlay` is false. I leave that alone so both silent states behave the same.

Zero for effects does not touch `IsPlay`, and it does not touch the background. The two settings stay independent of the switch. `OnOff` keeps meaning "mute everything", and turning sound back on returns effects to the chosen volume, not to full.

Out-of-range input is clamped with `Mathf.Clamp01`, so a slider or saved value slightly outside the range cannot produce an invalid volume. Negative values become 0, which silences effects through the early return. Values above 1 become 1. `UnityEngine` is already imported, so no new using is needed.

The read side is `EffectVolume`, a getter-only property that returns `effVolume`. It gives 1 until a value is set, which matches what a new AudioSource plays at. `MainMusicVolume` reads the camera's source directly, so it always reports what is really playing, including a volume that came from the scene. Like the existing camera code, both background members assume `Camera.main` has an AudioSource. I keep that assumption instead of adding guards the rest of the class does not have.

Callers keep working unchanged. `PlayMusci(coll_gun, "hit")` from the gun code and `OnOff()` from the home UI keep their signatures and their results, and `IsPlay` stays a public field. The only new public surface is two setters and two getters. The header comment at the top describes what the class controls, so it gains a sentence about the two volumes. The comment in the two play methods, which says only the first clip is kept on a reused source, stays true. I add a note that the volume, unlike the clip, is applied on every call.

Some examples. Today, `PlayMusci(coll_gun, "hit")` plays at whatever volume coll_gun's source has, say 0.8, and no call can change that. After the change, with no volume set, it still plays at 0.8. After `SetEffectVolume(0.4f)`, the same call sets the source to 0.4 before playing. `SetEffectVolume(1.5f)` stores 1. After `SetEffectVolume(0f)`, `PlayMusci(null, "hit")` returns at once. Today the same call with sound on would create a new empty GameObject and play the hit clip on it. For the background, `SetMainMusicVolume(-0.2f)` leaves the camera's source at 0 and `MainMusicVolume` returns 0. A following `ChangeMainMusic(1)` loads "UIPrefab/Music/bg" and, if `IsPlay` is true, plays it on the same source at that same 0.

A test should cover several things. Clamping at both ends of each setter. The untouched source volume on an existing AudioSource before any `SetEffectVolume` call. The applied volume on a reused source after a change, using two successive `PlayEffHa` cycles on the same "ha1" object. No new GameObject from `PlayMusci(null, ...)` at effect volume 0. And a background volume that survives `OnOff` twice and a `ChangeMainMusic`.

@@ -2,7 +2,9 @@
  * Plays sound effects by attaching an AudioSource to a given GameObject and loading its clip from
  * Resources under UIPrefab/Music. It also controls the background AudioSource on the main camera.
  * IsPlay gates every effect; OnOff toggles it together with the background track, and
- * ChangeMainMusic swaps that track.
+ * ChangeMainMusic swaps that track. Effects and the background track each have their own
+ * volume from 0 to 1, set through SetEffectVolume and SetMainMusicVolume; an effect volume of 0
+ * skips effects just like IsPlay == false, and neither volume changes IsPlay.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
     int music_ha_type = 0;
     public bool IsPlay=true;
+    //音效音量 0~1
+    float effVolume = 1f;
+    // Stays false until SetEffectVolume is first called; until then effect sources keep
+    // whatever volume they already have.
+    bool effVolumeSet = false;
+
+    /// <summary>
+    /// Current volume of sound effects, from 0 (silent) to 1 (full).
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return effVolume; }
+    }
+
     /// <summary>
     /// 点击音效
     /// </summary>
@@ -17,6 +33,9 @@
     public void AddClickMusic(GameObject obj)
     {
         if (IsPlay == false)
+            return;
+        // An effect volume of 0 silences effects the same way IsPlay does.
+        if (effVolume <= 0f)
             return;
 
         //获取音效AS
@@ -30,12 +49,20 @@
             AS = obj.AddComponent<AudioSource>();
             AS.clip = Resources.Load("UIPrefab/Music/hit", typeof(AudioClip)) as AudioClip;
         }
+        // Unlike the clip, the volume is applied on every call, so a reused AudioSource follows
+        // the latest SetEffectVolume.
+        if (effVolumeSet)
+            AS.volume = effVolume;
         AS.Play();
     }
 
     public void PlayMusci(GameObject obj,string MusicName)
     {
         if (IsPlay == false)
+            return;
+        // An effect volume of 0 silences effects the same way IsPlay does, and no GameObject is
+        // created for the silent sound.
+        if (effVolume <= 0f)
             return;
 
         // A null or inactive target is replaced by a new empty GameObject, which stays in the
@@ -56,6 +83,10 @@
             AS = obj.AddComponent<AudioSource>();
             AS.clip = Resources.Load("UIPrefab/Music/" + MusicName, typeof(AudioClip)) as AudioClip;
         }
+        // Unlike the clip, the volume is applied on every call, so a reused AudioSource follows
+        // the latest SetEffectVolume.
+        if (effVolumeSet)
+            AS.volume = effVolume;
         AS.Play();
     }
     /// <summary>
@@ -73,6 +104,38 @@
             IsPlay = true;
             Camera.main.GetComponent<AudioSource>().Play();
         }
+    }
+
+    /// <summary>
+    /// 设置音效音量
+    /// Sets the volume of every later effect, clamped to 0..1. At 0 effects are skipped just as
+    /// when IsPlay is false, but IsPlay itself and the background track are left alone.
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetEffectVolume(float volume)
+    {
+        effVolume = Mathf.Clamp01(volume);
+        effVolumeSet = true;
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量
+    /// Sets the volume of the background AudioSource on the main camera, clamped to 0..1. The
+    /// value stays on that AudioSource, so it holds across OnOff and ChangeMainMusic and may be
+    /// set while the track is stopped.
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetMainMusicVolume(float volume)
+    {
+        Camera.main.GetComponent<AudioSource>().volume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Current volume of the background AudioSource on the main camera.
+    /// </summary>
+    public float MainMusicVolume
+    {
+        get { return Camera.main.GetComponent<AudioSource>().volume; }
     }
 
     public void PlayEffHa()
